The base analytics fan-out claims that providers can be added to or removed from its redirect list at any time. That is not true while an event is being dispatched. If any provider changes the list while handling an event, for example by registering another backend or unregistering itself, the dispatch loop fails with an exception. That exception reaches the game code, and every provider later in the list misses the event.

Changing the list from inside a handler should be safe. Each event should reach every provider that was registered when it started, and the change should take effect from the next event.

Every virtual method in the base provider checks `redirect` for null and then runs `foreach (var provider in redirect)`, forwarding its arguments to each entry. The loop enumerates the live `List<Statistics2_Provider>`. A list enumerator records the list's version when it is created and checks it on every `MoveNext`. Any `Add` or `Remove` made during the loop therefore makes the next step throw `InvalidOperationException`.

The doc comment on `redirect` says entries "can be added or removed at any time". The list is public and readonly in reference only. As far as I know of the program, the static facade registers backends by calling `_redirect.redirect.Add(provider)` and dispatches with calls like `_redirect.logLevelUp(new_level)`. Nothing stops a provider's handler from calling `addProvider` while `_redirect` is looping. A backend that registers a companion once user data arrives would do this. So would one that removes itself from a list after a failed initialisation. In those cases the loop breaks right after that provider returns.

Take a concrete case. The list holds A, B and C, and A's `logLevelUp` override adds D. Today A handles level 5, and the loop then throws "Collection was modified" on the next `MoveNext`. B and C never see level 5, and the exception escapes to whoever called the facade. If instead A removes itself inside `setUserData`, the same thing happens: B and C miss the user data.

The header already says an exception thrown by one redirected provider stops delivery to the providers after it, and I keep that rule. The problem here is different. The exception does not come from any provider; the dispatcher itself raises it because of an action the documentation explicitly allows. That makes it a bug in the fan-out, not a policy choice.

My fix is to iterate over a snapshot. I add one private helper, `redirectSnapshot()`, which returns `redirect.ToArray()`. Every method's loop runs over that array instead of the live list. The helper keeps the existing null check, so behaviour for a null list stays as it is now, even though the field is readonly and always initialised. Since every method now goes through the helper, the repeated `if (redirect == null) return;` blocks in the sixteen methods become redundant, and I drop them. `List<T>.ToArray` is an instance method, so no new import is needed.

I considered a few alternatives. One is an index-based loop that re-reads `redirect.Count` on each pass. It avoids the exception, but it delivers inconsistently. A provider appended mid-event would get the current event, while a removal before the current index would shift the list and silently skip the next provider. With the snapshot, the rule is simple to state: an event goes to exactly the providers present when it started.

A second alternative is to queue additions and removals and apply them after dispatch. That would require intercepting `Add` and `Remove`. `redirect` is a public `List` that the facade mutates directly, so I cannot intercept those calls without changing the public surface. A lock does not help either: the problem is re-entrancy on the same thread, and C# locks are re-entrant.

The cost is one array allocation per event per provider that has a non-empty redirect list. Most concrete subclasses probably have an empty list, yet they still reach the base loop whenever an override calls `base` or a method is not overridden. To avoid allocating on that common path, the helper returns a shared static empty array, `noProviders`, when the list is null or has no entries. Only the top-level fan-out object, which actually holds the backends, pays for the copy, and that list is short.

Under the new code, the A/B/C example goes like this. A's `logLevelUp(5)` adds D. The loop continues over the three-element snapshot, so B and C also get level 5. No exception is raised. D first receives the next event, for instance `logLevelUp(6)`.

When A removes itself in `setUserData`, B and C still get the same data object. A has already handled it, and A receives nothing from the next call on. Suppose B removes C while handling an event. C still receives that one event, because it was registered when the event started. That matches the rule I am documenting.

Some behaviour stays exactly as it is. Providers are called in list order, and each receives the same argument instances; the comments about the shared data object and the shared parameter bag remain true. An exception thrown by a provider still propagates out of the loop and cuts off the providers after it. A provider registered twice still receives each event twice, since `ToArray` copies duplicates. Subclasses that override a method without calling `base` still skip forwarding.

I need to bring the comments into line with the new behaviour. The header comment gains a sentence saying each event goes to the providers present when it started, and that a change made during handling applies from the next event. The `redirect` summary now says modifications are allowed from inside a provider's handler. The helper gets its own summary explaining why it copies the list.

A test should build a base provider holding three recording providers, where the first adds a fourth inside `logLevelUp`. It should assert that no exception is thrown, that all three originals record the level, and that the fourth records only the following level. A second test should have a provider remove itself inside `setUserData` and check that the others still get the data. A third should have the middle provider remove the last one and check that the last still receives that event but not the next. It is also worth pinning down that a provider throwing on purpose still stops delivery to the providers after it, so the documented exception behaviour stays intact. Finally, one method per signature group (payments, level win/lose, `logEvent`, `logAhaMoment`) should be covered, since every method goes through the same helper.

@@ -3,7 +3,9 @@
  * unchanged to every provider in the redirect list, in list order. Subclasses override methods to
  * send events to a real backend, and an override that does not call base skips the forwarding for
  * that event. An exception thrown by one redirected provider propagates out of the loop, so
- * providers later in the list do not receive that event.
+ * providers later in the list do not receive that event. Each event is delivered to the providers
+ * that were in the list when it started; a provider may change the list while handling an event,
+ * and the change applies from the next event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,120 +14,100 @@
 public class Statistics2_Provider
 {
     /// <summary>
-    /// The reference is readonly, but entries can be added or removed at any time. With an empty
-    /// list, every base method does nothing.
+    /// The reference is readonly, but entries can be added or removed at any time, including from
+    /// inside a redirected provider while it handles an event. With an empty list, every base
+    /// method does nothing.
     /// </summary>
     public readonly List<Statistics2_Provider> redirect = new List<Statistics2_Provider>();
+
+    private static readonly Statistics2_Provider[] noProviders = new Statistics2_Provider[0];
+
+    /// <summary>
+    /// Returns a copy of the redirect list to dispatch over. Iterating the live list would throw
+    /// as soon as a provider adds or removes an entry mid-dispatch, cutting the event off for
+    /// every provider after it.
+    /// </summary>
+    private Statistics2_Provider[] redirectSnapshot()
+    {
+        if (redirect == null || redirect.Count == 0)
+            return noProviders;
+
+        return redirect.ToArray();
+    }
 
     public virtual void setUserData(Statistics2.UserData data)
     {
 
-        if (redirect == null)
-            return;
-
         // Nested providers receive the same data object, not a copy.
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.setUserData(data);
     }
 
     public virtual void logLevelUp(int new_level)
     {
 
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logLevelUp(new_level);
     }
 
     public virtual void logRealMoneyPaymentCancel(string transactionId, string productId, InAppPrice price, string category, INativeProduct full_inapp_product, StatisticsParameters additionalArguments)
     {
 
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logRealMoneyPaymentCancel(transactionId, productId, price, category, full_inapp_product, additionalArguments);
     }
 
     public virtual void logRealMoneyPaymentInitiated(string transactionId, string productId, InAppPrice price, string category, INativeProduct full_inapp_product, StatisticsParameters additionalArguments)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logRealMoneyPaymentInitiated(transactionId, productId, price, category, full_inapp_product, additionalArguments);
     }
 
     public virtual void logRealMoneyPayment(string transactionId, string productId, InAppPrice price, string category, INativeProduct full_inapp_product, StatisticsParameters additionalArguments)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logRealMoneyPayment(transactionId, productId, price, category, full_inapp_product, additionalArguments);
     }
 
     public virtual void logInnerMoneyPayment(string product_id, int product_quantity, int price_amount, string price_currency_id, string category, StatisticsParameters additionalArguments)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logInnerMoneyPayment(product_id, product_quantity, price_amount, price_currency_id, category, additionalArguments);
     }
 
     public virtual void logFlowPoint(string category, string name)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logFlowPoint(category, name);
     }
 
     public virtual void logTutorialStart(string tutorial_id)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logTutorialStart(tutorial_id);
     }
 
     public virtual void logTutorialFinish(string tutorial_id, TutorialState state)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logTutorialFinish(tutorial_id, state);
     }
 
     public virtual void logLevelWin(int level, StatisticsParameters additionalArguments)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logLevelWin(level, additionalArguments);
     }
 
     public virtual void logLevelLose(int level, StatisticsParameters additionalArguments)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logLevelLose(level, additionalArguments);
     }
 
     public virtual void logFirstSessionStep(int stepId, string stepName, long stepDurationMiliseconds)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logFirstSessionStep(stepId, stepName, stepDurationMiliseconds);
     }
 
@@ -133,37 +115,25 @@
     /// The parameter bag is passed on as the same instance to each provider.
     /// </summary>
     public virtual void logEvent(string name, StatisticsParameters parameters) {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logEvent(name, parameters);
     }
 
     public virtual void logFirstSessionFinish(FirstSessionFinishReason reason, int lastEventId, string lastEventTitle)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logFirstSessionFinish(reason, lastEventId, lastEventTitle);
     }
 
     public virtual void logServiceEvent(string type)
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logServiceEvent(type);
     }
 
     public virtual void logAhaMoment()
     {
-        if (redirect == null)
-            return;
-
-        foreach (var provider in redirect)
+        foreach (var provider in redirectSnapshot())
             provider.logAhaMoment();
     }
 
